An owner of a string property cannot follow a set through to its result. When the device accepts a value, ValueUpdated arrives without the run context of the set that caused it. When the device refuses a value, or a ValueToUpdate handler rejects it, the only trace is an audit message.

After a symbol set, ValueUpdated should carry that set's run context. A set that does not take effect should raise a SetFailed event giving the value, the reason and the originating set arguments. Audit messages, the text sent to the device, existing overrides and the silence on a busy reply should stay as they are.

A set on this property has a clear beginning and a vague end. SendNewValue encodes the value, puts it in quotes and hands it to the link with OnSetStringParameterCallback as the reply callback. Nothing else travels with the command, so by the time the reply arrives the property no longer knows who asked for the value.

The effect shows on both outcomes. On success the callback updates the symbol and builds its ValueUpdatedEventArgsString with a literal null in the run context position. On failure it audits one or two messages and stops there, with no event at all. An owner that keeps state beside the property cannot tell which run changed the value, and cannot undo anything when the change is refused.

There is a third ending, earlier in the path. When a ValueToUpdate handler throws, OnSetStringParameter audits the exception message as a warning and returns. That is also a set that did not take effect, and any other subscriber hears nothing about it. I want this case and the device refusal to reach owners through the same event, because from their side the result is the same.

Take a symbol set to Loop A that the device accepts, assuming the encoding leaves that text alone. The link is given the text in quotes, the symbol becomes Loop A, and ValueUpdated today carries Loop A, null and false. With my change the wire text and the symbol are identical, but the second argument is the RunContext of the set that started it.

Now take the same set answered with an Error result whose message the parser recognises. Today strError is audited at its own level, the generic could-not-set message follows at Error level, and that is all. Afterwards both messages still appear in that order, and SetFailed is then raised with Loop A as Value, strError as Reason and the original set arguments as SetArgs. If the message is not recognised, or the failure is not an Error result, Reason is the generic text.

The obvious way to carry the origin is to add a parameter to SendNewValue and to the callback. I don't want that, because SendNewValue is public virtual and the callback is protected virtual. A subclass overriding either would be silently bypassed if the base class began calling a wider overload. So both signatures stay, both are still called, and the extra information has to go around them.

On the way out, OnSetStringParameter puts its arguments in a slot just before calling SendNewValue and clears the slot in a finally block. SendNewValue takes them out and empties the slot before it sends. The emptying matters: if a link answers synchronously and a ValueUpdated handler calls SendNewValue again, that inner call must not inherit the outer set's origin. The slot is a ThreadLocal, so a direct send on another thread cannot pick up a set that isn't its own.

On the way back, a single field for the current request would be fragile, since several commands may be outstanding and I don't know on which thread the link delivers replies. Each command therefore gets its own closure holding its own request. The closure files the request under the package it receives, calls the virtual callback with that package, and removes the entry in a finally block. An override that calls the base method with the same package still finds the right request.

I hold the dictionary's lock only for storing, looking up and removing, never while the callback runs. Handlers are foreign code and may well send another value, so holding a lock across them would invite a deadlock. The entry lives only as long as the callback does, so nothing accumulates when a command is never answered.

A failure needs its own argument type. ValueUpdatedEventArgsString takes a value, a run context and a flag, with no position for a reason, and using it for something that was not updated would mislead. The new type holds the value, the reason and the SetPropertyEventArgs, from which a handler can read the run context. SetArgs is null when the value came from a direct SendNewValue call, and ValueUpdated then carries a null run context just as it does now.

Busy deserves a deliberate decision. The callback returns on it without updating, and I leave that alone: it is not an acceptance, and calling it a failure would be a guess about what the device does next. Neither event fires, and I say so in the comments. Unsolicited packages that land in the callback take the failure branch, so they raise SetFailed alongside the message they already cause.

A subclass may hand OnSetStringParameterCallback to a package it builds itself. No request is filed for such a package, so the lookup returns an empty one. Success then reports a null run context as before, and failure reports a null Value with a proper Reason. I document that on the property rather than trying to reconstruct the value from the command text.

Existing callers need no change. The valve and limit modules bind serial numbers and change dates as read-only through InitSymbol, and that method is not involved. One thing still has to be checked: I read RunContext from the set arguments when the reply arrives, which is later than the handler call. They are probably plain data that stays valid, but the driver kit should confirm it.

Tests should use a fake link that keeps the packages it is given. I would pin down that an accepted symbol set reports its own run context, that two outstanding sets answered in reverse order each get the right one, and that a direct SendNewValue reports null. For failures, I would check recognised and unrecognised errors, a throwing ValueToUpdate handler that sends nothing and raises SetFailed once, and a busy reply that raises nothing. A subclass overriding both virtual methods should still see every call.

@@ -4,17 +4,59 @@
  * InitSymbol then attaches the link and internal name and, for writeable properties, the set and
  * preflight handlers. Incoming values pass through UpdateParameter; outgoing ones go from
  * OnSetStringParameter to SendNewValue, and the reply is handled in OnSetStringParameterCallback.
- * Both paths update the symbol and raise ValueUpdated. A lone "*" from the device becomes an empty
+ * Both paths update the symbol and raise ValueUpdated; after a symbol set it carries the run
+ * context of that set. A set that does not take effect raises SetFailed instead, except that a busy
+ * reply raises neither event. A lone "*" from the device becomes an empty
  * string, a quoted "*" becomes a literal asterisk, and an internal name prefixed "<T>" marks a
  * read-only time value that GetDateFormatFromString reformats.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Brimerel.Vanquish.Utils.Properties;
 
 namespace Brimerel.Vanquish.Utils
 {
+	/// <summary>
+	/// Describes a set of a string property that did not take effect.
+	/// </summary>
+	public class Vanquish_StringSetFailedEventArgs : EventArgs
+	{
+		private readonly string m_Value;
+		private readonly string m_Reason;
+		private readonly Mivotor.Torrerix.Symbols.SetPropertyEventArgs m_SetArgs;
+
+		public Vanquish_StringSetFailedEventArgs(string value, string reason, Mivotor.Torrerix.Symbols.SetPropertyEventArgs setArgs)
+		{
+			m_Value = value;
+			m_Reason = reason;
+			m_SetArgs = setArgs;
+		}
+
+		/// <summary>
+		/// The value that was to be set; null when the command was not sent by SendNewValue.
+		/// </summary>
+		public string Value
+		{
+			get { return m_Value; }
+		}
+
+		public string Reason
+		{
+			get { return m_Reason; }
+		}
+
+		/// <summary>
+		/// The arguments of the symbol's set, including its run context; null when the set did not
+		/// come from the symbol.
+		/// </summary>
+		public Mivotor.Torrerix.Symbols.SetPropertyEventArgs SetArgs
+		{
+			get { return m_SetArgs; }
+		}
+	}
+
 	public class Vanquish_PropertyString : IVanquish_Property
 	{
 		protected bool m_isTime;
@@ -23,6 +65,11 @@
 		protected int m_Length;
 		protected Mivotor.Torrerix.Symbols.IStringProperty m_MyProperty;
 		private Mivotor.Torrerix.Symbols.ITypeString m_MyStringType;
+
+		// Hands the origin of a set from OnSetStringParameter to SendNewValue within one call.
+		private readonly ThreadLocal<Mivotor.Torrerix.Symbols.SetPropertyEventArgs> m_SetBeingSent = new ThreadLocal<Mivotor.Torrerix.Symbols.SetPropertyEventArgs>();
+		// Holds the request behind a reply only while OnSetStringParameterCallback handles it.
+		private readonly Dictionary<VanquishCommPackage, SetRequest> m_SetsBeingAnswered = new Dictionary<VanquishCommPackage, SetRequest>();
 
 		protected bool m_ignoreUnsolicitedErrPackages;
         /// <summary>
@@ -140,6 +187,12 @@
         public event ValueUpdatedEventHandler ValueUpdated;
         public event ValueUpdatedEventHandler ValueToUpdate;
         public event ValueUpdatedEventHandler PreflightValueToUpdate;
+
+        /// <summary>
+        /// Raised when a set does not take effect because a ValueToUpdate handler rejects the value
+        /// or the device refuses it. A busy reply raises neither this event nor ValueUpdated.
+        /// </summary>
+        public event EventHandler<Vanquish_StringSetFailedEventArgs> SetFailed;
 
 		public virtual bool UpdateParameter(VanquishCommPackage package)
 		{
@@ -221,7 +274,12 @@
                 // in OnSetStringParameterCallback. Without a link or an internal name, the raw
                 // value updates the symbol directly.
                 var valueToSend = VanquishUtilities.EncodeString(value, m_EncodingMode);
-				m_CommLink.TaskSend(new VanquishCommPackage(m_InternalName, "\"" + valueToSend + "\"", new VanquishCommandCallback(OnSetStringParameterCallback)));
+
+				// The origin is taken out of its slot before sending, so that a further value sent
+				// from a handler of this reply does not inherit it.
+				SetRequest request = new SetRequest(value, m_SetBeingSent.Value);
+				m_SetBeingSent.Value = null;
+				m_CommLink.TaskSend(new VanquishCommPackage(m_InternalName, "\"" + valueToSend + "\"", new VanquishCommandCallback(cmd => AnswerSet(cmd, request))));
 			}
 			else
 			{
@@ -247,11 +305,21 @@
 					catch (Exception ex)
 					{
 						m_MyProperty.Device.AuditMessage(Mivotor.Torrerix.Symbols.AuditLevel.Warning, ex.Message);
+						OnSetFailed(new Vanquish_StringSetFailedEventArgs(argument.NewValue, ex.Message, args));
                         return;
 					}
 				}
-				
-                SendNewValue(argument.NewValue);
+
+				// SendNewValue takes only the text, so the origin of the set is handed over beside it.
+				m_SetBeingSent.Value = args;
+				try
+				{
+					SendNewValue(argument.NewValue);
+				}
+				finally
+				{
+					m_SetBeingSent.Value = null;
+				}
 
 				// With no link, no reply callback will run, so ValueUpdated is raised here
 				// instead.
@@ -280,8 +348,8 @@
 
 		protected virtual void OnSetStringParameterCallback(VanquishCommPackage cmd)
 		{
-			// Busy takes this branch but returns without updating; only Ok updates the symbol.
-			// Unsolicited packages always go to the failure branch.
+			// Busy takes this branch but returns without updating and without raising an event; only
+			// Ok updates the symbol. Unsolicited packages always go to the failure branch.
 			if (!cmd.IsUnsolicited && (cmd.Result == ECommunicationResults.Ok || cmd.Result == ECommunicationResults.Busy))
 			{
 				if (cmd.Result != ECommunicationResults.Ok)
@@ -318,13 +386,19 @@
 				}
 
 				m_MyProperty.Update(s);
-				ValueUpdatedEventArgs args = new ValueUpdatedEventArgsString(s, null, false);
+				// The run context is null when the value was not set through the symbol.
+				SetRequest request = GetAnsweredSet(cmd);
+				ValueUpdatedEventArgs args = new ValueUpdatedEventArgsString(s, request.SetArgs != null ? request.SetArgs.RunContext : null, false);
 				OnValueUpdated(args);
 			}
 			else
 			{
-                // For Error results, a recognized firmware message is audited at its own level. In
-                // every failure case a generic could-not-set error message follows.
+                // For Error results, a recognized firmware message is audited at its own level and
+                // becomes the reason given to SetFailed. In every failure case a generic
+                // could-not-set error message follows, which is the reason when there is no other.
+                string couldNotSet = String.Format(AuditTrailMessages.Err_internal_CouldNotSetParameter, m_MyProperty.Name);
+                string reason = couldNotSet;
+
                 if (cmd.Result == ECommunicationResults.Error)
                 {
                     string strError, strMess;
@@ -333,11 +407,70 @@
                     if (ParseErrorMessage.ParseMessage(cmd.Response, m_CommLink.FirmwareErrorList, out strError, out strMess, out level))
                     {
                         m_MyProperty.Device.AuditMessage(level, strError);
+                        reason = strError;
                     }
                 }
 
-                m_MyProperty.Device.AuditMessage(Mivotor.Torrerix.Symbols.AuditLevel.Error,
-                        String.Format(AuditTrailMessages.Err_internal_CouldNotSetParameter, m_MyProperty.Name));
+                m_MyProperty.Device.AuditMessage(Mivotor.Torrerix.Symbols.AuditLevel.Error, couldNotSet);
+
+                SetRequest request = GetAnsweredSet(cmd);
+                OnSetFailed(new Vanquish_StringSetFailedEventArgs(request.Value, reason, request.SetArgs));
+			}
+		}
+
+		private void AnswerSet(VanquishCommPackage cmd, SetRequest request)
+		{
+			// The virtual callback takes only the package, so the request is filed under that
+			// package for the duration of the call. The lock is not held while handlers run.
+			lock (m_SetsBeingAnswered)
+			{
+				m_SetsBeingAnswered[cmd] = request;
+			}
+
+			try
+			{
+				OnSetStringParameterCallback(cmd);
+			}
+			finally
+			{
+				lock (m_SetsBeingAnswered)
+				{
+					m_SetsBeingAnswered.Remove(cmd);
+				}
+			}
+		}
+
+		private SetRequest GetAnsweredSet(VanquishCommPackage cmd)
+		{
+			SetRequest request;
+			lock (m_SetsBeingAnswered)
+			{
+				// A package that SendNewValue did not send has no request; an empty one stands in.
+				if (!m_SetsBeingAnswered.TryGetValue(cmd, out request))
+				{
+					request = new SetRequest(null, null);
+				}
+			}
+			return request;
+		}
+
+		private sealed class SetRequest
+		{
+			public readonly string Value;
+			public readonly Mivotor.Torrerix.Symbols.SetPropertyEventArgs SetArgs;
+
+			public SetRequest(string value, Mivotor.Torrerix.Symbols.SetPropertyEventArgs setArgs)
+			{
+				Value = value;
+				SetArgs = setArgs;
+			}
+		}
+
+		protected void OnSetFailed(Vanquish_StringSetFailedEventArgs args)
+		{
+			if (SetFailed != null)
+			{
+				SetFailed(this, args);
 			}
 		}
 
